The slider wrapper throws InvalidActiveXStateException whenever Value, Min, Max, SmallChange or LargeChange is touched before the ActiveX control has been created. A form can therefore only configure its range after the window exists, which makes setup right after the constructor awkward. These five range settings should be accepted at any time. If they are assigned early, reading them back should return the assigned value, and they should reach the control once it is up. Reading one that was never assigned should still throw as it does today. The other properties keep their current behaviour.

Today every range property on the slider follows the same shape. The getter checks whether ocx is null and throws InvalidActiveXStateException with PropertyGet. Otherwise it returns the COM value. The setter does the same check with PropertySet and then writes the COM value. ocx is only assigned in AttachInterfaces, which AxHost calls once it has created the COM object, and that happens after the constructor rather than inside it. So code that creates the wrapper and immediately configures it hits the exception. For example, new AxSlider() followed by Max = 20 throws on the Max setter with PropertySet. That is a natural way for a caller to write setup code, and nothing in the wrapper helps it.

Enabled already deals with the same gap in its own way. When ocx is missing it records the value on the Windows Forms side and leaves the COM side unchanged. The range properties have no equivalent, and the DesignerSerializationVisibility.Hidden attribute on them means the designer does not generate assignments for them either. The only way to set a range today is to wait until the control is live and then assign it in code.

What I want is that Value, Min, Max, SmallChange and LargeChange accept a value while ocx is null and keep it as pending. Reading one of them back returns the pending value. The pending values are written to the control once it is ready. A property that was never assigned and has no ocx behind it still throws exactly as now, so the early-read failure remains loud. Once ocx exists and nothing is pending, the accessors forward directly to the COM property as they do now.

I keep the scope to these five because they form the slider's range. They interact with each other, so setting them out of order matters, and that is where early configuration is most useful. Orientation, TickStyle, TickFrequency, the selection properties, ShowTooltips and hWnd stay as they are. Extending the same treatment to them would be a separate decision. hWnd in particular makes no sense to defer.

For storage I use one nullable int field per property. A dictionary keyed by name would need a new import and boxing for five plain ints. Nullable fields also make "nothing pending" explicit: HasValue false means the getter falls through to the existing ocx check and throw.

Timing is the delicate part. AttachInterfaces is the obvious spot because it is where ocx appears. But AxHost probably still has to initialise or load the control's persisted state after it creates the object, and that could overwrite anything written that early. OnHandleCreated is later. By then the control has been created, loaded and activated in place, so values written there should stick. I override OnHandleCreated, call the base first, and then apply the pending values if ocx is not null. If the cast in AttachInterfaces failed and ocx stays null, the values simply stay pending. The getters keep returning them, which is consistent with what the caller assigned.

Between AttachInterfaces and handle creation there is a window where ocx exists but the pending values have not been written. Two things must hold in that window. First, a getter must not ignore a pending value and report the control's default, so each getter checks its pending field before anything else. Second, a setter that now writes straight through to ocx must not be overwritten later by an older pending value. So the setter clears its own pending field whenever it forwards to ocx. The apply step also copies all five pending fields to locals and clears them before writing. If the handle is recreated later, OnHandleCreated then finds nothing to apply and cannot replay stale values over whatever the control holds by then.

Order of application matters because the control probably validates or clamps each range value against the bounds in force at that moment. Value should go after both bounds, otherwise it is checked against the default range. The step sizes go last. Between Min and Max, the one that widens the range must go first. Suppose Min = 50 and Max = 100 are both pending and the control currently reports a Max of, say, 10. Writing Min first would ask for a minimum above the maximum. So when both bounds are pending and the pending Min exceeds the control's current Max, I write Max first. Otherwise Min goes first, which covers the opposite case where the new Max lies below the current Min. When only one bound is pending there is no choice to make, and the control decides what to do with it.

Errors need a decision too. A setter called on a live control today lets the COM exception reach the caller. Once the write is deferred, the caller that assigned the value has long returned, and an exception thrown out of OnHandleCreated would break window creation for the whole form. That is worse than losing one setting. So each deferred write goes through a small helper that runs it inside a try and swallows the exception. This matches how CreateSink and AttachInterfaces in this class already treat failures. It also means one rejected setting does not prevent the others from being written. Reading the current Max for the ordering decision goes through the same helper, and if that read fails Min simply goes first.

There is one visible consequence to document. Suppose a caller sets Value = 200 early while Max = 100 is pending. The getter returns 200 until the handle exists. After that it returns whatever the control made of 200 against Max 100, presumably 100 if it clamps. Checks such as Value against Min and Max still happen in the control and not in the wrapper, which the summary on Value already says. I keep that sentence and extend it to describe the pending behaviour. I also correct its claim that all properties follow the throw-when-null pattern, since that stops being true for these five.

The file header makes the same claim in broader terms: every accessor throws while ocx is null, with Enabled as the only exception. I rewrite it to name both exceptions, Enabled and the five range properties, and to say when the pending range values reach the control.

To walk through the two main cases: under the present lines, new AxSlider() followed by SmallChange = 2 throws InvalidActiveXStateException for SmallChange with PropertySet. Under the new lines the assignment is kept, reading SmallChange returns 2, and once the handle is created ocx.SmallChange receives 2 and the pending field is empty. Reading Value on a fresh wrapper with nothing assigned throws with PropertyGet under both versions. Where the control is already live, as in the existing usage that sets Max, SmallChange and TickStyle on a slider and reads Value, every range setter finds ocx present and clears an already empty pending field. Every getter finds nothing pending and reads ocx, so the results are unchanged.

A test should pin down several things. Setting Min, Max and Value before the control exists must not throw, and reading them returns the assigned values. Reading an unassigned range property before attach still throws. After the handle is created, the control reports the assigned values, including the case where Min exceeds the control's initial Max. A range setter used after attach but before handle creation must win over an earlier pending value. TickFrequency and the other non-range properties should still throw when ocx is null.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ActiveX slider inside Windows Forms through AxHost and re-exposes its properties,
- * methods and events as .NET members. AttachInterfaces stores the COM object in ocx. Every
- * property accessor and AboutBox forward to it and throw InvalidActiveXStateException while it is
- * null; Enabled is the exception and falls back to the base control instead. CreateSink connects
+ * methods and events as .NET members. AttachInterfaces stores the COM object in ocx. Property
+ * accessors and AboutBox forward to it and throw InvalidActiveXStateException while it is null,
+ * with two exceptions: Enabled falls back to the base control, and the range properties Value,
+ * Min, Max, SmallChange and LargeChange keep values assigned in that state and write them to the
+ * control once its window is created. CreateSink connects
  * an AxSliderEventMulticaster to the control's event interface. The control calls the multicaster,
  * which wraps the arguments and calls the matching Raise method here, and that method invokes the
  * delegates gathered by the custom event accessors. DetachSink undoes the connection through the
@@ -49,6 +51,17 @@
     private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
     /// <summary>
+    /// Range settings assigned while ocx was null. Each holds its value until ApplyPendingRange
+    /// writes it to the control, or until the matching setter writes through to the control
+    /// directly; while it holds a value, the matching getter returns it.
+    /// </summary>
+    private int? pendingValue;
+    private int? pendingMin;
+    private int? pendingMax;
+    private int? pendingSmallChange;
+    private int? pendingLargeChange;
+
+    /// <summary>
     /// Backing delegates for the six public events; each starts null, changes only through the add
     /// and remove accessors below, and is read by the Raise methods.
     /// </summary>
@@ -172,9 +185,11 @@
 
     /// <summary>
     /// DispId ties the property to the COM dispatch member with that ID, and Hidden stops the
-    /// designer from writing the value into generated code. This and the properties after it all
-    /// follow one pattern: throw when ocx is null, otherwise read or write the COM property
-    /// directly, so checks such as Value against Min and Max happen in the control, not here.
+    /// designer from writing the value into generated code. This and the properties after it read
+    /// or write the COM property directly once ocx exists, so checks such as Value against Min and
+    /// Max happen in the control, not here. While ocx is null, Value, Min, Max, SmallChange and
+    /// LargeChange keep an assigned value as pending and return it when read, throwing only when
+    /// read with nothing pending; the other properties throw whenever ocx is null.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     [System.ComponentModel.DesignerSerializationVisibility(
@@ -184,6 +199,8 @@
     {
       get
       {
+        if (pendingValue.HasValue)
+          return pendingValue.Value;
         if (ocx == null)
           throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(Value), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
         return ocx.Value;
@@ -191,7 +208,11 @@
       set
       {
         if (ocx == null)
-          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(Value), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+        {
+          pendingValue = value;
+          return;
+        }
+        pendingValue = null;
         ocx.Value = value;
       }
     }
@@ -204,6 +225,8 @@
     {
       get
       {
+        if (pendingMin.HasValue)
+          return pendingMin.Value;
         if (ocx == null)
           throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(Min), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
         return ocx.Min;
@@ -211,7 +234,11 @@
       set
       {
         if (ocx == null)
-          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(Min), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+        {
+          pendingMin = value;
+          return;
+        }
+        pendingMin = null;
         ocx.Min = value;
       }
     }
@@ -224,6 +251,8 @@
     {
       get
       {
+        if (pendingMax.HasValue)
+          return pendingMax.Value;
         if (ocx == null)
           throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(Max), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
         return ocx.Max;
@@ -231,7 +260,11 @@
       set
       {
         if (ocx == null)
-          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(Max), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+        {
+          pendingMax = value;
+          return;
+        }
+        pendingMax = null;
         ocx.Max = value;
       }
     }
@@ -244,6 +277,8 @@
     {
       get
       {
+        if (pendingSmallChange.HasValue)
+          return pendingSmallChange.Value;
         if (ocx == null)
           throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(SmallChange), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
         return ocx.SmallChange;
@@ -251,7 +286,11 @@
       set
       {
         if (ocx == null)
-          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(SmallChange), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+        {
+          pendingSmallChange = value;
+          return;
+        }
+        pendingSmallChange = null;
         ocx.SmallChange = value;
       }
     }
@@ -264,6 +303,8 @@
     {
       get
       {
+        if (pendingLargeChange.HasValue)
+          return pendingLargeChange.Value;
         if (ocx == null)
           throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(LargeChange), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
         return ocx.LargeChange;
@@ -271,7 +312,11 @@
       set
       {
         if (ocx == null)
-          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(LargeChange), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+        {
+          pendingLargeChange = value;
+          return;
+        }
+        pendingLargeChange = null;
         ocx.LargeChange = value;
       }
     }
@@ -543,6 +588,70 @@
     }
 
     /// <summary>
+    /// By the time the window exists the control has been created and loaded, so range settings
+    /// kept while ocx was null are written now; if ocx is still null they stay pending.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      ApplyPendingRange();
+    }
+
+    /// <summary>
+    /// Writes pending range settings so each one lands inside the bounds in force when it is
+    /// written: the bound that widens the range goes first, then Value, then the step sizes. The
+    /// pending fields are cleared before writing, so a recreated handle does not replay them. A
+    /// setting the control rejects is dropped without an exception, since no caller is left to
+    /// receive it; the remaining settings are still written.
+    /// </summary>
+    private void ApplyPendingRange()
+    {
+      if (ocx == null)
+        return;
+
+      int? min = pendingMin;
+      int? max = pendingMax;
+      int? value = pendingValue;
+      int? smallChange = pendingSmallChange;
+      int? largeChange = pendingLargeChange;
+      pendingMin = null;
+      pendingMax = null;
+      pendingValue = null;
+      pendingSmallChange = null;
+      pendingLargeChange = null;
+
+      // A new Min above the control's current Max would fall outside the range, so Max goes first
+      // in that case; otherwise Min goes first, which covers a new Max below the current Min.
+      bool maxFirst = false;
+      if (min.HasValue && max.HasValue)
+        TryApply(() => maxFirst = min.Value > ocx.Max);
+
+      if (maxFirst)
+        TryApply(() => ocx.Max = max.Value);
+      if (min.HasValue)
+        TryApply(() => ocx.Min = min.Value);
+      if (!maxFirst && max.HasValue)
+        TryApply(() => ocx.Max = max.Value);
+      if (value.HasValue)
+        TryApply(() => ocx.Value = value.Value);
+      if (smallChange.HasValue)
+        TryApply(() => ocx.SmallChange = smallChange.Value);
+      if (largeChange.HasValue)
+        TryApply(() => ocx.LargeChange = largeChange.Value);
+    }
+
+    private static void TryApply(Action write)
+    {
+      try
+      {
+        write();
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
     /// Called by the multicaster on each COM MouseDown. The field is copied to a local before the
     /// null check, so a handler removed on another thread between the check and the call cannot
     /// cause a null invocation; the other Raise methods do the same with their own fields.
